An account stores its Active Directory settings as two independent values, a flag and a text. Callers must remember to set both, so an account can claim to use a directory while naming none, or keep stale text after the directory is switched off.

We want an account to offer one operation that turns the directory on with its text and one that turns it off and clears the text. It should also offer a read-only answer to whether the directory is really configured. Blank text must be refused when turning on, leaving the account unchanged. Direct assignment, the automatic sync flag and the table's columns stay as they are.

The account entity carries two values that only make sense together: IsActiveDirectoryServeur, a required boolean mapped to the IsActiveDirectory column, and ActiveDirectory, a string mapped to a column of its own name. Both are plain auto-properties with public setters, and the comment on the string says outright that no code here ties one to the other. Every caller that wants a directory therefore makes two assignments, and nothing in the entity helps when one of them is forgotten.

Two lopsided states follow from that. If a caller sets IsActiveDirectoryServeur to true and leaves ActiveDirectory null, the account says it uses a directory but holds nothing that describes one. If a caller later sets the flag to false and stops there, the old text stays behind, and anyone reading only the string would take the directory to be in use. Neither state raises anything at the moment of assignment, so the mistake can only surface further along, wherever the values are consumed.

The most direct remedy is to let the account change both values in one step. I will add ActiverActiveDirectory, which takes the text, stores it and sets the flag, and DesactiverActiveDirectory, which clears the flag and sets the text to null. Together they cover the two transitions a caller cares about, and the names follow the mix of French and English already present in names such as IsActiveDirectoryServeur.

Moving the rule into the setters is tempting, but I reject it. A mapped entity is filled in property by property when a row is loaded, and I should not rely on the order in which that happens. A setter that cleared the text whenever the flag became false, or threw when the flag became true before the text arrived, could damage or refuse rows that are already stored. Entity-level validation has a similar drawback: it could make a save fail for accounts that are accepted today. Explicit operations leave existing assignments exactly as they are and are used only by code that asks for them.

Because the setters stay open, a lopsided account can still exist, either from older data or from direct assignment. That is why I also want a read-only answer, IsActiveDirectoryConfigure, which is true only when the flag is set and the text is not blank. It must not become a column, so it carries NotMapped, which lives in the same schema annotations namespace as the Column attribute the file already uses. It has no setter either. One consequence deserves a comment: being computed in memory, it cannot be translated into a database query, so a filter sent to the database still has to use the two stored properties.

Take an account whose flag is true and whose text is null. Under the present lines a caller who looks at IsActiveDirectoryServeur gets true and has no hint that the text is absent. With the new property the same account gives false for IsActiveDirectoryConfigure, while the flag itself still reads true. Now take a fresh account and call ActiverActiveDirectory with "directory-a": the text becomes "directory-a", the flag becomes true and the new property gives true. Calling DesactiverActiveDirectory afterwards gives false, null and false.

Blank input needs a decision. Turning the directory on with null, an empty string or only spaces would recreate the very state this is meant to prevent, so the operation throws an ArgumentException naming its parameter. The check comes before either assignment, so a refused call leaves an account that already had "directory-a" with that same text and its flag still set. I store accepted text exactly as given, without trimming, because nothing in these lines says what format it has, and quietly altering a setting would be a surprise.

IsSynchroAuto sits right beside these two properties, and it is probably related to the directory in some way. I am deliberately not touching it when the directory is switched off. Nothing in the entity says that automatic sync depends on the directory, and a silent change to a second required flag would be hard for a caller to notice. A short comment on that property will record the choice, so that a reader does not assume the operations reset it.

Some comments have to move with the behaviour. The one on ActiveDirectory becomes false once the account has code that ties the two values together, so it needs to say that direct assignment still leaves them independent and that the operations keep them in step. The flag deserves a matching pointer, and the description at the top of the file should mention the new capability. For existing code nothing shifts: the embedded entry and the project each hold a Compte reference of this type, and those references are unaffected, as are the property names and column mappings.

Tests should pin down both transitions, including replacing one text with another while the directory is already on, and turning off an account that is already off, which should simply leave false and null. They should check that null, empty and whitespace input throw and leave both values alone, and that IsSynchroAuto survives both operations at either setting. For the read-only property, the four combinations of flag and text are enough. It is also worth confirming against the real context that the model gains no column.

@@ -3,7 +3,8 @@
  * automatic sync flag, an embedded evaluation end date and manual process state. It also holds the
  * account's users, groups, embedded entries, projects and categories. These lists are created once
  * in the constructor and exposed through getter-only properties, so callers change their contents
- * but cannot replace them.
+ * but cannot replace them. The Active Directory flag and its text can be set one by one, or
+ * switched on and off together through ActiverActiveDirectory and DesactiverActiveDirectory.
  */
 using MyMigrationEntities.Divers;
 using System;
@@ -41,17 +42,26 @@
         [Required, Column("Edition")]
         public EnumEditionProduit Edition { get; set; }
 
+        /// <summary>
+        /// The stored flag alone. It can be true while ActiveDirectory is blank; see
+        /// IsActiveDirectoryConfigure for a check of both.
+        /// </summary>
         [Required, Column("IsActiveDirectory")]
         public bool IsActiveDirectoryServeur { get; set; }
 
 
         /// <summary>
-        /// This is optional text alongside IsActiveDirectoryServeur; no code here ties one to the
-        /// other.
+        /// This is optional text alongside IsActiveDirectoryServeur. Assigning either property
+        /// directly leaves the other as it is; ActiverActiveDirectory and
+        /// DesactiverActiveDirectory change both together.
         /// </summary>
         [Column("ActiveDirectory")]
         public string ActiveDirectory { get; set; }
 
+        /// <summary>
+        /// Independent of the Active Directory settings: switching the directory on or off does
+        /// not change this flag.
+        /// </summary>
         [Required, Column("IsSynchroAuto")]
         public bool IsSynchroAuto { get; set; }
 
@@ -66,6 +76,15 @@
 
         [Column("ManualProcessKey")]
         public string ManualProcessKey { get; set; }
+
+        /// <summary>
+        /// True when the account uses Active Directory and has the text that goes with it.
+        /// Computed in memory and not stored, so database queries must use the two mapped
+        /// properties instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsActiveDirectoryConfigure =>
+            IsActiveDirectoryServeur && !string.IsNullOrWhiteSpace(ActiveDirectory);
 
         #region Liste
 
@@ -89,5 +108,33 @@
         public List<CategoryEF> CategoriesEF => _categories;
 
         #endregion Liste
+
+        #region Active Directory
+
+        /// <summary>
+        /// Switches Active Directory on and stores its text exactly as given. Blank text is
+        /// refused before anything changes.
+        /// </summary>
+        public void ActiverActiveDirectory(string activeDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(activeDirectory))
+            {
+                throw new ArgumentException("The Active Directory text must not be blank.", nameof(activeDirectory));
+            }
+
+            ActiveDirectory = activeDirectory;
+            IsActiveDirectoryServeur = true;
+        }
+
+        /// <summary>
+        /// Switches Active Directory off and clears its text, so no stale setting remains.
+        /// </summary>
+        public void DesactiverActiveDirectory()
+        {
+            IsActiveDirectoryServeur = false;
+            ActiveDirectory = null;
+        }
+
+        #endregion Active Directory
     }
 }
